In the single analysis wizard, going back and switching the method overwrites the document name, even one the user typed. Typed names should survive a method change, while untouched suggestions should still follow the chosen method, so that nobody has to retype a name.

MethodChanged assigns nameTB.Text unconditionally in both branches: the next free name from TramoSeatsDocuments when nRadioButtonTramo is checked, the next free name from X12Documents otherwise. That suits the first pass, when the box holds nothing the user cares about. It is wrong once the user has typed a name and returns to compare the other method, because the typed text is silently lost. The cause is that nothing records whether the text in the box came from the wizard or from the user.

I want to remember the last name the wizard itself wrote and compare it with the box. Listening for text changes on nameTB would also work, but it would need a flag to tell the wizard's own assignments from typing, plus extra event wiring. A plain string comparison in the one method that writes the name is simpler. The remembered value starts as null, and null has to mean that the suggestion is always written, since the box may start with some text of its own that should not pass for a user's choice.

Suppose the wizard suggests "Tramo-1", the user types "Exports", and then picks X12, whose next name is "X12-1". Today the box becomes "X12-1"; with the change it stays "Exports". If the user leaves "Tramo-1" alone, the box still becomes "X12-1" as it does now. A blank box also receives the new suggestion. Both radio buttons probably raise their event on one switch, so the method can run twice in a row; the second run finds its own suggestion in the box and refreshes it, which is harmless.

A typed name identical to the suggestion cannot be told apart from it and is replaced, which I accept. A kept name may already be taken among the other method's documents; that probably gets caught when the wizard finishes, but it should be checked. Tests should pin down a typed name kept across a switch in both directions, an untouched suggestion replaced, and a cleared box refilled. The specification and finishing steps are still reset through the same Enable calls.

@@ -29,6 +29,10 @@
         /// </summary>
         TS m_TS;
         /// <summary>
+        /// Last name that the wizard itself wrote into nameTB, or null before the first proposal.
+        /// </summary>
+        string m_ProposedName;
+        /// <summary>
         /// Every step panel is docked to fill the same area, and only one is visible at a time. The
         /// loop gives every item a Tag before taskList_ItemSelectionChanged casts it to bool. Item
         /// 0 keeps Tag true even after Enable(0, false).
@@ -116,19 +120,27 @@
         /// Enable(2, false), then Enable(3, false), then Enable(2, true) greys the finishing step
         /// and resets the specification step. This forces the user back through that step after a
         /// method change. The final call also marks step 1 as done. X12 is used whenever TramoSeats
-        /// is not checked.
+        /// is not checked. The next free name of the method is proposed, unless the user has typed
+        /// another one.
         /// </summary>
         private void MethodChanged()
         {
+            string name;
             if (nRadioButtonTramo.Checked)
             {
                 specSelectionControl1.Method = SAMethod.TramoSeats;
-                nameTB.Text = WorkspaceFactory.ActiveWorkspace.TramoSeatsDocuments.GetNextName();
+                name = WorkspaceFactory.ActiveWorkspace.TramoSeatsDocuments.GetNextName();
             }
             else
             {
                 specSelectionControl1.Method = SAMethod.X12;
-                nameTB.Text = WorkspaceFactory.ActiveWorkspace.X12Documents.GetNextName();
+                name = WorkspaceFactory.ActiveWorkspace.X12Documents.GetNextName();
+            }
+            // Only a blank name or the wizard's own proposal is replaced.
+            if (m_ProposedName == null || nameTB.Text.Trim().Length == 0 || nameTB.Text == m_ProposedName)
+            {
+                nameTB.Text = name;
+                m_ProposedName = name;
             }
             Enable(2, false);
             Enable(3, false);
